The emergency number lookup stops at the first resolver that answers, even when the answer is useless. If location services return no code, or a code with no known emergency number, the SIM and locale resolvers are never asked, so the number stays uninitialised or stale. The lookup should move on to the next source until it finds a code it can actually use.

Today GetCountryCodeAsync walks the resolvers in priority order: location services, then SIM, then locale. It returns the first value any of them produces without throwing. A thrown exception is the only thing that moves the search on. A null or empty result ends the search at once, and so does a code that EmergencyNumbers has no entry for. A null sends ResolveAsync into its "Failed to get country code" branch. An unknown code reaches UpdateEmergencyNumber, which logs a warning and keeps the stored number. In both cases the later resolvers never run, even though they might have produced a perfectly good code. That defeats the point of having a fallback chain.

Take location returning null and the SIM returning "SE". Under the present code the search stops at the null and the emergency number is not initialised. With the change, the null is logged and skipped, and the SIM's "SE" is used, assuming EmergencyNumbers has an entry for it. Now take location returning a code with no entry while the locale gives "DE". Today the result is a warning and the old number is kept. With the change, the locale code supplies the number.

I want the acceptance test to live in the loop itself. The question a resolver's answer must pass is "does this code map to a number", and EmergencyNumbers.TryGetNumber is already the way the file asks that. I check string.IsNullOrWhiteSpace first, so a null never reaches the lookup. Pushing the retry into UpdateEmergencyNumber would tangle lookup and update together. Making each resolver validate its own output would spread the same check across three classes.

The outcome when no resolver yields a usable code needs care, so existing logs and behaviour stay meaningful. If at least one resolver returned without throwing, I return the first non-empty code seen. UpdateEmergencyNumber still emits its "Failed to find emergency number" warning for it. If every returned value was empty, I return null, and the null branch in ResolveAsync still fires. If every resolver threw, the InvalidOperationException is thrown exactly as before. The public Resolve signature is unchanged, so the call from the home view model works as today.

The comment in ResolveAsync about when the null branch is reached becomes inaccurate, and so does the header's claim that the first resolver returning without throwing supplies the code. Both have to be reworded. A test should pin down four cases:
- a null result from the first resolver falls through to the second;
- an unknown code from the first resolver yields to a known code from a later one;
- all-unknown codes return the first of them;
- all-null results still reach the null branch.

@@ -1,9 +1,10 @@
 /*
  * Sets the emergency number in Settings from the device's country code. Resolve runs the work on a
  * thread-pool task. GetCountryCodeAsync tries the resolvers in order, and the first one that
- * returns without throwing supplies the code, which UpdateEmergencyNumber looks up in
- * EmergencyNumbers. When no resolver succeeds or the code has no entry, the stored number is kept
- * and only a log line records the outcome.
+ * returns a code with an entry in EmergencyNumbers supplies it to UpdateEmergencyNumber. A resolver
+ * that throws, returns nothing or returns an unknown code is skipped; if none yields a known code,
+ * the first non-empty code returned is used instead. When no resolver succeeds or the code has no
+ * entry, the stored number is kept and only a log line records the outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,8 +42,8 @@
             {
                 Logger.Info("EmergencyNumberResolver - initializing emergency number");
                 var countryCode = await GetCountryCodeAsync();
-                // Reached only when a resolver returned null without throwing; when every resolver
-                // fails, the exception thrown below lands in the catch instead.
+                // Reached only when resolvers returned without throwing but none gave a non-empty
+                // code; when every resolver fails, the exception thrown below lands in the catch.
                 if (countryCode == null)
                 {
                     Logger.Error("Failed to get country code, emergency number not initialized");
@@ -71,21 +72,42 @@
 
         private async Task<string> GetCountryCodeAsync()
         {
-            // A resolver that throws is logged and skipped; the first value returned ends the
-            // search, whatever it is.
+            // A resolver that throws, returns nothing or returns a code without a known emergency
+            // number is logged and skipped. If no resolver yields a known code, the first non-empty
+            // code returned is used, or null when resolvers returned only empty values.
+            string firstCode = null;
+            bool anyReturned = false;
             foreach (var resolver in resolvers)
             {
                 try
                 {
                     var countryCode = await resolver.ResolveAsync();
                     Logger.Info($"EmergencyNumberResolver - country code {countryCode} detected using {resolver.Type}");
-                    return countryCode;
+                    anyReturned = true;
+                    if (string.IsNullOrWhiteSpace(countryCode))
+                    {
+                        Logger.Warn($"EmergencyNumberResolver - No country code from {resolver.Type}, trying next resolver");
+                        continue;
+                    }
+                    if (EmergencyNumbers.TryGetNumber(countryCode, out _))
+                    {
+                        return countryCode;
+                    }
+                    Logger.Warn($"EmergencyNumberResolver - No emergency number known for country code {countryCode} from {resolver.Type}, trying next resolver");
+                    if (firstCode == null)
+                    {
+                        firstCode = countryCode;
+                    }
                 }
                 catch (Exception ex)
                 {
                     Logger.Warn($"EmergencyNumberResolver - Failed to get location using {resolver.Type}: {ex.Message}");
                 }
             }
+            if (anyReturned)
+            {
+                return firstCode;
+            }
             throw new InvalidOperationException("EmergencyNumberResolver - Failed to get country code");
         }
     }
